Several checks in the domain model tests pass on a result that only resembles the right one. In the schema test, two of the tables are matched by the start of their name, so a table with a longer name would satisfy them, and the expected columns are accepted wherever their text turns up in the statement. The grade test only ever asks for the first unit, so it cannot tell whether the requested unit matters. Tables and columns should be matched by their whole names, with each expected table created once, and grades should be checked for a second unit.

The common weakness is that some of these checks cannot tell the right answer from a close neighbour. A test like that is worse than it looks, because it stays green when a mapping is renamed or when a lookup uses the wrong position, and those are the mistakes it is there to catch.

In the schema test the author already knows about the problem in one spot. The search for CompetitorResult carries a trailing space, and the comment above it says the space excludes tables whose names only start that way. Music has the same space. The searches for ExecutedProgramDeduction and JudgementDeduction do not, so for those two the text is only a prefix. They also use Assert.Contains, which is content with one or more hits, while CompetitorResult goes through Single.

Take a script where the only similar statement is "create table JudgementDeductionHistory (Id BIGINT not null)". Today line.Contains("create table JudgementDeduction") is true for it, so the assertion passes although the JudgementDeduction table is absent. Once the name has to be followed by the opening bracket, the text after JudgementDeduction is "History", the pattern does not match, and the test fails as it should.

The column checks are looser still. Assert.Contains("VarietyBonus", competitorResultTable) looks for the text anywhere in the whole statement. A column called VarietyBonusFactor satisfies it, and so would a name that merely ends in the expected text or one that appears only inside a key clause. I want a column to count only where it is declared: right after the opening bracket or a comma, followed by whitespace and its type.

Adding the missing space to the two table searches would be the smallest remedy, and it would cure the prefix problem for tables. It would do nothing for columns, though, because a space after the column name still allows a longer name that ends the same way. It also leaves the rule as a detail of each string literal, which is how two of the four came to lack it. So I put the rule into two small pattern helpers and one assertion helper, and every name goes through them.

I also consider splitting the statement into a proper list of columns. That needs care with commas inside types such as NUMERIC(19, 5) and with the key clauses at the end, which is a lot of parsing for two column checks. A regular expression anchored on the preceding bracket or comma and on the following whitespace is enough. In "unique (StartNumber, Id)" the name StartNumber is followed by a comma, and Id by a closing bracket, so neither is taken for a declaration. A check clause with a space after the column name could still fool it, but I accept that, since these mappings probably produce none.

Whitespace needs attention because SchemaExport probably hands over formatted DDL with line breaks and indentation. The column pattern therefore allows any whitespace, including none, between the bracket or comma and the name. The table pattern allows any whitespace between the name and its bracket. Both expect bare names, which fits the keyword setting of "none" that keeps reserved words unquoted. I extend that comment so it is clear the patterns rely on it.

For the result of a failed check I prefer xunit's own assertions over a plain boolean. Assert.Matches reports the pattern and the statement it looked at, and Assert.Single with a predicate tells a missing table from a duplicated one. Using the single-match helper for all four tables extends the "created twice" check to the three tables that lack it today, and nothing that is checked now is lost.

The helpers now carry the meaning of the schema test, so they deserve cases of their own that do not depend on the mappings. One set runs table statements against JudgementDeduction: the exact name, a longer one, one with a prefix in front, and an alter statement. The other asks one sample statement for several columns. VarietyBonus must be rejected there because only VarietyBonusFactor is declared, and Done must be rejected because it is only the end of ScoringDone.

The grade test has the same kind of blind spot. Each judgement receives exactly one grade, and both calls to GetGradeOfExecutionsForUnit pass 0 as the first argument. An implementation that ignores that argument and always reads the first grade would pass. Giving every judgement a second grade, different from its first, makes the argument matter.

With the new data judge 0 holds OnePlus then TwoMinus, and judge 2 holds TwoMinus then FivePlus. Asking for unit 0 with -1 must still give OnePlus, null, TwoMinus, exactly as the present assertion says. Asking for unit 1 must give TwoMinus, null, FivePlus. A method stuck on the first grade would return OnePlus, null, TwoMinus for both, and the second expectation would expose it. I repeat the question with judge 2 alone, where unit 1 must leave only FivePlus in the last slot.

Judge 5 gets a second grade too, so the rule that a judge outside the panel stays out is exercised for both units. The judge ids themselves do not change, so the expectations of 6 for the maximum number of judges and 2 for the majority deductions keep the same ids behind them. I read the first argument as a zero-based position in the judgement's grades, which is what the existing call with 0 suggests, and it is probably right, but the run has to confirm it.

The other point to confirm on a real run is that the two deduction tables carry exactly the names the test spells out. If one turns out to be longer, the old check was hiding that, and the expected name should then be corrected deliberately instead of the match being relaxed. The only new import is System.Text.RegularExpressions. It does not bring in System itself, so Environment keeps meaning the NHibernate one, as the comment beside the dialect setting requires.

@@ -1,12 +1,14 @@
 /*
  * Checks the domain model of the competition program. Its NHibernate mappings must produce a MySQL
  * schema with the expected tables and columns, and the AutoMapper profile must map entities to
- * their DTOs. It also checks how judge grades are laid out by judge id, and how default segment
- * names and enum descriptions fall back when no category-specific text exists. The schema test
- * only captures the create script and never touches a database.
+ * their DTOs. It also checks how judge grades are laid out by unit and judge id, and how default
+ * segment names and enum descriptions fall back when no category-specific text exists. The schema
+ * test only captures the create script, compares table and column names as a whole, and never
+ * touches a database.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using MelbeVex.Infrastructure.BasicComponents;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
@@ -37,7 +39,7 @@
         // Environment here is NHibernate.Cfg.Environment, because System is not imported.
         configuration.SetProperty(Environment.Dialect, typeof(MySQL5Dialect).AssemblyQualifiedName);
         // With keywords set to none, NHibernate leaves reserved words unquoted, so the script text
-        // can be matched as written.
+        // can be matched as written. The patterns below rely on these bare names.
         configuration.SetProperty(Environment.Hbm2ddlKeyWords, "none");
         configuration.AddMapping(mapper.CompileMappingForAllExplicitlyAddedEntities());
 
@@ -46,14 +48,41 @@
         // script against a connection.
         new SchemaExport(configuration).Create(line => script.Add(line), false);
 
-        // The trailing space excludes tables whose names only start with CompetitorResult, and
-        // Single fails if the table is created twice.
-        var competitorResultTable = script.Single(line => line.Contains("create table CompetitorResult "));
-        Assert.Contains("ScoringDone", competitorResultTable);
-        Assert.Contains("VarietyBonus", competitorResultTable);
-        Assert.Contains(script, line => line.Contains("create table ExecutedProgramDeduction"));
-        Assert.Contains(script, line => line.Contains("create table JudgementDeduction"));
-        Assert.Contains(script, line => line.Contains("create table Music "));
+        // Every table has to be there under exactly this name, and only once.
+        var competitorResultTable = AssertSingleCreateTable(script, "CompetitorResult");
+        Assert.Matches(ColumnPattern("ScoringDone"), competitorResultTable);
+        Assert.Matches(ColumnPattern("VarietyBonus"), competitorResultTable);
+        AssertSingleCreateTable(script, "ExecutedProgramDeduction");
+        AssertSingleCreateTable(script, "JudgementDeduction");
+        AssertSingleCreateTable(script, "Music");
+    }
+
+    [Theory]
+    [InlineData("create table JudgementDeduction (Id BIGINT not null)", true)]
+    [InlineData("\n    create table JudgementDeduction (\n        Id BIGINT not null\n    )", true)]
+    [InlineData("create table JudgementDeductionHistory (Id BIGINT not null)", false)]
+    [InlineData("create table OldJudgementDeduction (Id BIGINT not null)", false)]
+    [InlineData("alter table JudgementDeduction add index (Id)", false)]
+    public void SchemaTablesAreMatchedByTheirWholeName(string statement, bool expected)
+    {
+        Assert.Equal(expected, Regex.IsMatch(statement, CreateTablePattern("JudgementDeduction")));
+    }
+
+    [Theory]
+    [InlineData("Id", true)]
+    [InlineData("ScoringDone", true)]
+    // Only the start or the end of a declared column.
+    [InlineData("VarietyBonus", false)]
+    [InlineData("Done", false)]
+    // Named in a key clause but never declared.
+    [InlineData("StartNumber", false)]
+    public void SchemaColumnsAreMatchedByTheirWholeName(string column, bool expected)
+    {
+        const string statement = "create table CompetitorResult (\n        Id BIGINT not null,\n"
+            + "       VarietyBonusFactor NUMERIC(19, 5),\n       ScoringDone TINYINT(1),\n"
+            + "       primary key (Id),\n       unique (StartNumber, Id)\n    )";
+
+        Assert.Equal(expected, Regex.IsMatch(statement, ColumnPattern(column)));
     }
 
     [Fact]
@@ -86,12 +115,20 @@
         var program = new ExecutedProgram { Result = result };
         result.ExecutedProgram = program;
 
-        // Judge id 5 gets a judgement although no official holds that id.
-        foreach (var (judgeId, grade) in new[] { (0, GradeOfExecution.OnePlus), (2, GradeOfExecution.TwoMinus), (5, GradeOfExecution.FivePlus) })
+        // Judge id 5 gets a judgement although no official holds that id. Every judge grades two
+        // units differently, so that a mix-up of the units shows.
+        var grades = new[]
+        {
+            (0, GradeOfExecution.OnePlus, GradeOfExecution.TwoMinus),
+            (2, GradeOfExecution.TwoMinus, GradeOfExecution.FivePlus),
+            (5, GradeOfExecution.FivePlus, GradeOfExecution.OnePlus),
+        };
+        foreach (var (judgeId, firstUnitGrade, secondUnitGrade) in grades)
         {
             var judgement = program.AddJudgement();
             judgement.JudgeId = judgeId;
-            judgement.GradeOfExecution.Add(grade);
+            judgement.GradeOfExecution.Add(firstUnitGrade);
+            judgement.GradeOfExecution.Add(secondUnitGrade);
         }
 
         // Slot 1 has no judgement and judge 5 is not on the panel: both stay out of the grades.
@@ -99,6 +136,9 @@
         // A second argument of 2 keeps only judge 2's grade, still in a three-slot array, while -1
         // above keeps all panel slots.
         Assert.Equal(new GradeOfExecution?[] { null, null, GradeOfExecution.TwoMinus }, program.GetGradeOfExecutionsForUnit(0, 2));
+        // The second unit has its own grades in the same slots.
+        Assert.Equal(new GradeOfExecution?[] { GradeOfExecution.TwoMinus, null, GradeOfExecution.FivePlus }, program.GetGradeOfExecutionsForUnit(1, -1));
+        Assert.Equal(new GradeOfExecution?[] { null, null, GradeOfExecution.FivePlus }, program.GetGradeOfExecutionsForUnit(1, 2));
         // The referee slot is counted: three judges plus the referee, or more for a higher judge id.
         Assert.Equal(6, program.GetMaxNumberOfJudges(segment.NumberOfJudges));
         Assert.Equal(2, program.GetNumberOfJudgesForMajorityDeductions());
@@ -127,4 +167,23 @@
         // Solo ice dance has no own variant here and falls back to the first one.
         Assert.Equal("Remaining Skaters", DrawGroup.LaterGroupRemaining.GetDescription(Category.Types.SoloIceDance));
     }
+
+    // Returns the statement that creates the table, and fails if there is none or more than one.
+    private static string AssertSingleCreateTable(IEnumerable<string> script, string table)
+    {
+        return Assert.Single(script, line => Regex.IsMatch(line, CreateTablePattern(table)));
+    }
+
+    // The opening bracket has to follow the name, which excludes longer names that start the same.
+    private static string CreateTablePattern(string table)
+    {
+        return @"\bcreate table " + Regex.Escape(table) + @"\s*\(";
+    }
+
+    // A declared column follows the opening bracket or a comma, and its type follows after a space.
+    // Names listed in a key clause are followed by a comma or a bracket instead.
+    private static string ColumnPattern(string column)
+    {
+        return @"[(,]\s*" + Regex.Escape(column) + @"\s";
+    }
 }
